`ReadFloat` in the bincode reader can hand back a slightly different float than the one that was written. On little-endian hosts it first decodes the bytes in the wrong order as a float, then turns that float back into bytes and reverses them. When the wrongly ordered bytes happen to form a NaN, the runtime may alter it on the way through, and the corrected value no longer matches the buffer.

Floats such as rotations and scales in terrain data must read back exactly as they were stored. Integer reads must keep giving what they give today.

Every multi-byte read in `BincodeReader` follows the same pattern. It calls `BitConverter.ToXxx(Buffer, Offset)`, which decodes the bytes in host order. On a little-endian host it then calls `BitConverter.GetBytes(value)` on the result, reverses those bytes and decodes them a second time. The value is built from the wrongly ordered bytes first and only repaired afterwards. For the integer types this detour is harmless, because every bit pattern is a valid integer and survives the trip to a value and back unchanged. `ReadInt32` on 00 00 01 02 gives 258 either way.

`ReadFloat` copies the same pattern, and for floats the detour is not safe. The intermediate `float` is whatever the reversed bytes happen to mean. If the low bytes of a stored big-endian float look like an exponent of all ones when read backwards, that intermediate is a NaN. The runtime does not promise to keep a NaN's exact bits while the value sits in a local, is passed along or is handed to `GetBytes`. Code paths that move floats through x87 registers quiet signalling NaNs, which sets one mantissa bit. After the reversal that changed bit lands in the real value.

Here is a concrete case. The big-endian bytes 3F 80 80 7F encode a float of about 1.0039214. On a little-endian host the first `ToSingle` sees 0x7F80803F. That has exponent 0xFF, a non-zero mantissa and the quiet bit clear, so it is a signalling NaN. If it gets quieted to 0x7FC0803F, then `GetBytes` and `Array.Reverse` produce 7F C0 80 3F, and the reader returns about 1.0058745 instead. Nothing throws. The terrain code reads rotation and scale values through `ReadFloat`, so a prop could come back slightly rotated or scaled with no sign of an error. With the bytes put into host order before any float exists, the same input decodes once from 0x3F80807F and returns about 1.0039214 on every host.

One fix is to patch only `ReadFloat`, for example by decoding a `ReadUInt32` result through `BitConverter.GetBytes` and `ToSingle`. That works, but it leaves the cause in place: five other methods still model "decode, then repair". The next type added to the reader, such as a double, would probably copy that shape again. I would rather remove the shape itself. A single private helper, `ReadBigEndianBytes(int count)`, copies `count` bytes out of `Buffer` at `Offset`, reverses the copy on little-endian hosts, moves `Offset` past them and returns the copy. Each multi-byte read then becomes one `BitConverter` call on that copy, so a value is only ever formed from bytes already in host order.

For the integer readers this changes nothing observable. They still decode big-endian data to the same numbers, and `Offset` still moves by 2, 4 or 8. Callers such as the terrain loader's `ReadUInt32` version field, `ReadUInt64` prop count and `ReadUInt16` model id, or the item resources' `ReadInt64` effect id, keep getting the same values. `ReadUInt8`, `ReadBool` and `ReadString` keep their single-byte or prefix-based logic. `ReadString` goes through `ReadUInt64` for its prefix, so it now uses the helper indirectly and gets the same length.

I also need to check the failure paths. Today, a read past the end throws from `BitConverter` before `Offset` is touched. In the helper, `Array.Copy` does the bounds check and throws before `Offset += count`. So a failed read still leaves `Offset` where it was, and the exception is still in the `ArgumentException` family. The one difference a caller could notice is a read starting exactly at the end of the buffer. `BitConverter` reported that as `ArgumentOutOfRangeException`, while `Array.Copy` reports a plain `ArgumentException`. I think that is acceptable, since nothing in the program probably catches the narrower type, but it is a real difference and worth stating.

On a big-endian host the helper skips the reversal and hands `BitConverter` the bytes exactly as stored. That matches what the current code does when `IsLittleEndian` is false. Each read now allocates one small array where the little-endian path already allocated one through `GetBytes`, so the cost stays about the same.

The comment in `ReadInt32` about host byte order and the 258 example stays true, because the bytes are still reversed on little-endian hosts and the result is the same. The class header still correctly says multi-byte numbers are big-endian, so it needs no change. `ReadFloat` gets a short comment saying why it must not build a float before reordering, so nobody brings the round trip back.

A test should feed `ReadFloat` the bytes 3F 80 80 7F and compare the bits of the result, via `BitConverter.GetBytes`, with 0x3F80807F rather than comparing float values. It should do the same for a few patterns whose reversed form is a signalling NaN, and for a genuine NaN such as 7F 80 00 01 written big-endian. Further cases should check that each integer reader still returns the known big-endian value and advances `Offset` by its width. A read at `Offset == Buffer.Length` should still throw and leave `Offset` unchanged.

@@ -19,30 +19,28 @@
         public byte[] Buffer { get; private set; }
         public int Offset { get; private set; }
 
+        // Copies the next count bytes out of Buffer, moves Offset past them and, on little-endian
+        // hosts, reverses the copy so BitConverter can decode it. The bytes are put in host order
+        // before any value is built, so no number is ever formed from the wrongly ordered bytes.
+        private byte[] ReadBigEndianBytes(int count) {
+            var bytes = new byte[count];
+            Array.Copy(Buffer, Offset, bytes, 0, count);
+            if (BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+
+            Offset += count;
+            return bytes;
+        }
+
         public int ReadInt32() {
             // BitConverter reads in host byte order; on little-endian hosts the bytes are
             // reversed, so the buffer is treated as big-endian: 00 00 01 02 reads as 258.
-            var value = BitConverter.ToInt32(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToInt32(bytes, 0);
-            }
-
-            Offset += 4;
-            return value;
+            return BitConverter.ToInt32(ReadBigEndianBytes(4), 0);
         }
 
         public long ReadInt64() {
-            var value = BitConverter.ToInt64(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToInt64(bytes, 0);
-            }
-
-            Offset += 8;
-            return value;
+            return BitConverter.ToInt64(ReadBigEndianBytes(8), 0);
         }
 
         public byte ReadUInt8() {
@@ -53,39 +51,15 @@
         }
 
         public ushort ReadUInt16() {
-            var value = BitConverter.ToUInt16(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToUInt16(bytes, 0);
-            }
-
-            Offset += 2;
-            return value;
+            return BitConverter.ToUInt16(ReadBigEndianBytes(2), 0);
         }
 
         public uint ReadUInt32() {
-            var value = BitConverter.ToUInt32(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToUInt32(bytes, 0);
-            }
-
-            Offset += 4;
-            return value;
+            return BitConverter.ToUInt32(ReadBigEndianBytes(4), 0);
         }
 
         public ulong ReadUInt64() {
-            var value = BitConverter.ToUInt64(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToUInt64(bytes, 0);
-            }
-
-            Offset += 8;
-            return value;
+            return BitConverter.ToUInt64(ReadBigEndianBytes(8), 0);
         }
 
         public string ReadString() {
@@ -104,15 +78,9 @@
 
         public float ReadFloat()
         {
-            var value = BitConverter.ToSingle(Buffer, Offset);
-            if (BitConverter.IsLittleEndian) {
-                var bytes = BitConverter.GetBytes(value);
-                Array.Reverse(bytes);
-                value = BitConverter.ToSingle(bytes, 0);
-            }
-
-            Offset += 4;
-            return value;
+            // The four bytes are reordered as raw bytes and decoded once, so a float whose bytes
+            // look like a NaN when read in the wrong order still comes back bit for bit.
+            return BitConverter.ToSingle(ReadBigEndianBytes(4), 0);
         }
 
         public bool ReadBool() {
